When a tender position is taken into an indent, or the positions of an indent are prepared for a copy, past delivery dates are always moved to today. A follow-up order planned for next month therefore starts with dates that every user has to correct by hand.

Let the caller give an earliest delivery date in both cases. Positions and their sub-articles must then not start out with earlier dates, and copied betterments get that date instead of today. A date in the past counts as today. Calls that give no date must behave exactly as now.

Both ways of filling an indent from existing data share one assumption: the new order starts today. In `Add` for a `TenderPosition`, an early or latest delivery date on or before `DateTime.Today` is replaced by `DateTime.Today`. `SetPositionDataForCopy` applies the same comparison to every position, and sets `LatestDeliveryDateFromPosition` of every betterment to today without any comparison at all.

That is a sensible default, but it is hard-wired. Someone who repeats an order for next month gets positions dated today, or dated somewhere between today and next month, and has to adjust each one. The list is the right place to solve this, because it already decides how old dates are moved. A caller correcting them afterwards would have to walk positions, sub-articles and betterments again and repeat the same comparisons.

So I keep the rule and make its lower bound selectable. Today stays the bound when nothing is requested, and a later requested date takes its place otherwise. The comparison stays `<=` and the replacement is still the bound itself, so a date already after the bound is left alone. I do not want to shift dates by an offset, since that would also move dates that are already fine.

The bound needs one definition, because both entry points use it. I put it in a small private helper, `GetDeliveryDateFloor`, which takes a nullable date. It returns the requested day if that lies after today, and today in every other case. A request in the past therefore cannot weaken the present guarantee that past dates are moved forward. It also drops the time of day, because `DateTime.Today` is midnight and a requested afternoon hour should not leak into a delivery date.

For the tender side I add an overload of `Add` with a `DateTime`, and the single-argument method passes `DateTime.Today` to it. An optional parameter would look shorter, but it changes the signature of a public method, which matters to anything compiled against it. `Indent` calls `Add` with just a position and calls `SetPositionDataForCopy` with no arguments, so both forms have to remain and give what they give today.

Sub-articles of a tender position go through `Add` on `IndentSubArticles`. If I only handled the outer position, its sub-articles would fall back to today while the parent starts next month. Passing the bound on in that loop closes this gap, and for the default call the value passed is today, so nothing shifts there. I hand over the computed bound rather than the raw argument, so that parent and children agree on the same day.

Take today as 10 June 2024 and a tender position with an early date of 3 June and a latest date of 20 June. The present lines give 10 June and 20 June, whatever the caller has in mind. With 1 July requested, both values lie on or before the bound, so both become 1 July. If 1 June is requested instead, the bound is 10 June and the result is again 10 June and 20 June. A position dated 5 July to 12 July keeps both dates in all of these cases.

On the copy side, sub-articles need a little more care. The lines that reset a copied sub-article zero its ordered and delivered amounts and clear `FileSystem`, but do nothing with its delivery dates. Moving those dates unconditionally would change every existing copy that has a sub-article with a past delivery date. Ignoring them when a date is given would leave a sub-article dated 3 June under a position dated 1 July, which contradicts the request.

That is why the copy variant takes a nullable `DateTime` instead of a plain one. Null means that nobody asked for a date, and then the sub-article dates are left exactly as they are. Any given value, even one that ends up as today, also moves the sub-articles. Passing `DateTime.Today` as the default would blur the difference between asking for today and asking for nothing, and that difference is observable here. In the tender case no such distinction exists, so a plain `DateTime` is enough there.

Positions and sub-articles in the copy then need the same two comparisons, so I put them into `MoveDeliveryDates`. I leave the tender path out of it on purpose: that path writes the latest date through `SetLatestDeliveryDateInternal`, while the copy uses the ordinary setter. The two setters probably differ in side effects, and unifying them is not part of this request. I also keep the order, early date first and latest date second, in both places.

Copied betterments currently get today regardless of what their position says. I keep that unconditional assignment and only swap in the bound, so with 1 July requested a betterment gets 1 July instead of 10 June, and without a request it still gets today. The comment beside it says the date is set to today, which would no longer hold, so it has to be reworded. The same goes for the comment above the date handling in the tender path.

Betterments taken over from a tender are a different matter. They are added through their own list, and how that list treats dates still has to be checked before anyone relies on it. I limit the tender side to positions and sub-articles and say so in the documentation of the new overload, so that a caller does not assume more than it does.

Reading the bound once per call has a small side benefit. The present lines ask for `DateTime.Today` again at each comparison and assignment, so a copy running across midnight could mix two days. With a single value, all positions and betterments of one copy share the same bound. This is not the reason for the work, but it does mean the bound should be computed before the loop and not inside it.

Tests should first pin the defaults: no date given, past position dates become today, betterments get today, and copied sub-articles keep their old dates. Then the requested case: with a date three weeks ahead, earlier dates move to it, later ones stay, and sub-articles follow on both paths. A date in the past should act as today, and a value with a time of day should yield midnight of that day. One position whose date equals the bound exactly is worth including, since the `<=` must leave it with the same value.

@@ -243,16 +243,33 @@
         /// <returns></returns>
         public IndentPosition Add(TenderPosition tenderPosition)
         {
+            return Add(tenderPosition, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Adds a tender position like <see cref="Add(TenderPosition)"/>, but moves delivery dates that lie
+        /// before the given date to that date instead of to today.<br/>
+        /// This applies to the position and its sub-articles; betterments are added by their own list,
+        /// which does not receive the date.
+        /// </summary>
+        /// <param name="tenderPosition"></param>
+        /// <param name="earliestDeliveryDate">Earliest day for the delivery dates; a day in the past counts
+        /// as today, the time of day is ignored.</param>
+        /// <returns>The added position.</returns>
+        public IndentPosition Add(TenderPosition tenderPosition, DateTime earliestDeliveryDate)
+        {
 
             IndentPosition indentPosition = IndentPosition.NewIndentPosition();
             indentPosition.CopyContent(tenderPosition, indentPosition);
 
-            // Delivery dates on or before today are moved to today, so a tender date of yesterday
-            // becomes today; the latest date goes through its internal setter.
-            if (indentPosition.EarlyDeliveryDate <= DateTime.Today)
-                indentPosition.EarlyDeliveryDate = DateTime.Today;
-            if (indentPosition.LatestDeliveryDate <= DateTime.Today)
-                indentPosition.SetLatestDeliveryDateInternal(DateTime.Today);
+            // Delivery dates on or before the floor are moved to it, so without a later requested
+            // date a tender date of yesterday becomes today; the latest date goes through its
+            // internal setter.
+            DateTime deliveryDateFloor = GetDeliveryDateFloor(earliestDeliveryDate);
+            if (indentPosition.EarlyDeliveryDate <= deliveryDateFloor)
+                indentPosition.EarlyDeliveryDate = deliveryDateFloor;
+            if (indentPosition.LatestDeliveryDate <= deliveryDateFloor)
+                indentPosition.SetLatestDeliveryDateInternal(deliveryDateFloor);
 
             // Sort numbers are 1-based and taken before the Add, so with 3 positions already
             // present the new one gets 4.
@@ -268,7 +285,7 @@
 
             foreach (TenderPosition tenderSubArticle in tenderPosition.TenderSubArticles)
             {
-                indentPosition.IndentSubArticles.Add(tenderSubArticle);
+                indentPosition.IndentSubArticles.Add(tenderSubArticle, deliveryDateFloor);
             }
             foreach (TenderBetterment tenderBetterment in tenderPosition.TenderBetterments)
             {
@@ -413,8 +430,50 @@
             return priceWithTax;
         }
 
+        /// <summary>
+        /// Returns the day before which no delivery date may lie: the requested day if it is after
+        /// today, otherwise today. The time of day is dropped.
+        /// </summary>
+        /// <param name="earliestDeliveryDate">The requested day, or null if none was requested.</param>
+        /// <returns></returns>
+        private static DateTime GetDeliveryDateFloor(DateTime? earliestDeliveryDate)
+        {
+            DateTime today = DateTime.Today;
+            if (earliestDeliveryDate.HasValue && earliestDeliveryDate.Value.Date > today)
+                return earliestDeliveryDate.Value.Date;
+            return today;
+        }
+
+        /// <summary>
+        /// Moves the delivery dates of a copied position that lie on or before the floor to the floor;
+        /// later dates are kept.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="deliveryDateFloor"></param>
+        private static void MoveDeliveryDates(IndentPosition position, DateTime deliveryDateFloor)
+        {
+            if (position.EarlyDeliveryDate <= deliveryDateFloor)
+                position.EarlyDeliveryDate = deliveryDateFloor;
+            if (position.LatestDeliveryDate <= deliveryDateFloor)
+                position.LatestDeliveryDate = deliveryDateFloor;
+        }
+
+        /// <summary>
+        /// Prepares the positions for a copy whose delivery dates start today at the earliest.
+        /// </summary>
         internal void SetPositionDataForCopy()
         {
+            SetPositionDataForCopy(null);
+        }
+
+        /// <summary>
+        /// Prepares the positions for a copy whose delivery dates start at the given day at the earliest.
+        /// </summary>
+        /// <param name="earliestDeliveryDate">Earliest day for the delivery dates; a day in the past counts
+        /// as today. With null today is used and the dates of the sub-articles stay unchanged.</param>
+        internal void SetPositionDataForCopy(DateTime? earliestDeliveryDate)
+        {
+            DateTime deliveryDateFloor = GetDeliveryDateFloor(earliestDeliveryDate);
             RaiseListChangedEvents = false;
 
             // Current sales tax rates are loaded once and applied to positions, sub-articles and
@@ -440,10 +499,7 @@
                 {
                     oldNewIndentPositionId.Add(oldPrimaryId, node.PrimaryId);
                 }
-                if(node.EarlyDeliveryDate <= DateTime.Today)
-                    node.EarlyDeliveryDate = DateTime.Today;
-                if(node.LatestDeliveryDate <= DateTime.Today)
-                    node.LatestDeliveryDate = DateTime.Today;
+                MoveDeliveryDates(node, deliveryDateFloor);
 
                 decimal salePercent;
                 if(salesTaxList.TryGetValue(node.SaleTaxId, out salePercent))
@@ -469,6 +525,9 @@
                     subArticle.OrderedAmount = subArticle.OrderedAmount.CreateZero();
                     subArticle.DeliveredAmount = subArticle.DeliveredAmount.CreateZero();
                     subArticle.FileSystem = null;
+                    // Sub-article dates are only touched when the caller asked for a date.
+                    if (earliestDeliveryDate.HasValue)
+                        MoveDeliveryDates(subArticle, deliveryDateFloor);
                     if (salesTaxList.TryGetValue(subArticle.SaleTaxId, out salePercent))
                         subArticle.SalePercent = salePercent;
                 }
@@ -476,12 +535,13 @@
                 {
                     indentBetterment.SetConvertData(indentBetterment.PrimaryId, PrimaryReferenceType.IndentBetterment);
                     indentBetterment.FileSystem = null;
-                    indentBetterment.LatestDeliveryDateFromPosition = DateTime.Today;
+                    indentBetterment.LatestDeliveryDateFromPosition = deliveryDateFloor;
                     indentBetterment.CalculationCorrectionQuantity = indentBetterment.Quantity.CreateZero();
                     indentBetterment.CalculationCorrectionBuyingPrice = 0;
                     indentBetterment.CalculationCorrectionSellingPrice = 0;
                     // Copied betterments restart in the Open state with their latest delivery date
-                    // from the position set to today.
+                    // from the position set to the floor, which is today unless a later day was
+                    // requested.
                     indentBetterment.OrderStateId = (int)Beldelin.PromotionalOffice.Library.TableEnums.IndentGeneralStatusEnum.Open;
                     if (salesTaxList.TryGetValue(indentBetterment.SaleTaxId, out salePercent))
                         indentBetterment.SalePercent = salePercent;
